While the color picker popup is open, every adjustment goes straight into Color, and nothing remembers the color the user started from. The eyedropper restores the previous color on cancel, but someone experimenting in the popup has no equivalent way back. A control template should be able to show the color that was in effect when the popup opened, know whether the current color differs from it, and offer an action that restores it, alpha included. Restoring should count as a selection and leave the popup open. Outside an open popup the action should do nothing.

The picker has one Color property, and any change to it reaches the static OnColorChanged callback, which simply forwards to the instance method. When the popup opens, OnColorPickerShown raises ColorPickerStarted and goes on to prepare the swatches, but it does not record what Color is at that moment. Once the user has moved a slider, the starting value is gone from the control. The header comment says that the eyedropper restores the previous color on cancel, so the idea of going back already exists here, only not for the popup.

Take a picker that opens with Color at RGB 164, 164, 164, after which the user drags until Color is 252, 66, 66. At present a template can only show 252, 66, 66, and the user must re-enter the gray by hand. With the new members, OriginalColor still holds 164, 164, 164 and CanRevertColor is true. Running RevertColorCommand assigns the gray back to Color, raises ColorSelected from RevertColor, and CanRevertColor returns to false because the two colors match again.

I want three things that a template can use: the starting color, a flag that says whether there is anything to restore, and the command. The first two become read-only dependency properties, so a swatch and a button's enabled state can bind to them and update without further work. Their keys are private, because only the picker should decide when a session's starting color is taken. The default template probably lives in a XAML file and gains no button from this. The new members only make one possible.

One option is to reuse the eyedropper's own remembered color. I prefer not to, because the two values have different lifetimes. The eyedropper needs the color from the moment it starts, which may already be an adjusted one, while the popup needs the color from the moment it opens. Sharing one field would let either feature overwrite the other's restore point, so OriginalColor stays separate.

The capture belongs in OnColorPickerShown, and I place it just after ColorPickerStarted is raised. A host may load a color in its handler for that event, and that loaded color is then the sensible baseline. The cost is that a handler reading OriginalColor during ColorPickerStarted still gets the value from the previous opening. That seems the smaller drawback, since the handler can read Color directly.

The capture needs one exception. The eyedropper closes the popup while it runs, and ColorPickerEnded is not raised by that close. If the popup is opened again while _eyeDropperRunning is still true, Color may be just a hovered preview, and recording it would lose the real starting point. In that case OriginalColor is left alone and only CanRevertColor is recomputed. Once the eyedropper has finished, the next opening is an ordinary one and takes a fresh baseline.

CanRevertColor has to follow both Color and the popup state. I recompute it in the static OnColorChanged callback and not in the instance method, because OpacityColorPicker overrides the instance method, and whether its override calls the base would have to be checked. The static callback runs for the derived picker in either case. It calls the instance method first and then compares the current Color, so a nested change made during that call is taken into account.

The flag also requires IsPickerOpen. Without that condition, a host that assigns Color while the popup is closed would make the flag true against an old OriginalColor, and the command could then overwrite the host's value with a color from an earlier session. On close I refresh the flag before OnPickerClosed runs, so PickerClosed handlers already see false. RevertColor checks the flag itself, which makes the command harmless when something other than a disabled button invokes it. The command is built with an always-true canExecute, like the eyedropper command, because I have not confirmed when RelayCommand asks for its state again.

The comparison uses whole Color values, so alpha counts. If the popup opens on ARGB 0, 255, 255, 255 and an adjustment makes it 255, 255, 255, 255, the RGB channels are equal but CanRevertColor is still true, and the command restores alpha 0. Assigning OriginalColor to Color directly, without going through separate channels, is what preserves it. RevertColor then raises ColorSelected, because a host that saves on that event would otherwise keep the abandoned color. It does not touch IsPickerOpen, so the user can go on adjusting.

Tests should open the picker, change Color, and check OriginalColor, CanRevertColor and the result of the command, including a case where only alpha differs. They should also check that the command changes nothing and raises no ColorSelected when the popup is closed or Color is unchanged, that PickerClosed handlers see CanRevertColor as false, and that a second opening takes the then current Color as its baseline. Running the same cases against OpacityColorPicker covers the override.

@@ -7,7 +7,8 @@
  * rebuilt each time the popup opens according to Mode. Loaded instances are tracked in a static
  * list so that opening one picker closes the others. Commands let a palette select a swatch, add
  * or remove entries in a static "my colors" list, and start an eyedropper that previews hovered
- * colors and restores the previous color on cancel.
+ * colors and restores the previous color on cancel. The color in effect when the popup opened is
+ * remembered too, and a command restores it while the popup is still open.
  */
 using System;
 using System.Collections.Generic;
@@ -596,7 +597,10 @@
 
     private static void OnColorChanged(object sender, DependencyPropertyChangedEventArgs e)
     {
-        ((ColorPicker)sender).OnColorChanged();
+        ColorPicker cp = (ColorPicker)sender;
+        cp.OnColorChanged();
+        // Done here rather than in the virtual method, so it also runs for derived pickers.
+        cp.UpdateCanRevertColor();
     }
 
     /// <summary>
@@ -710,6 +714,9 @@
         }
         else     // is closed          
         {
+            // Refreshed first, so PickerClosed handlers already see that reverting is over.
+            cp.UpdateCanRevertColor();
+
             // PickerClosed is raised on every close, even the one caused by StartEyeDropper.
             // ColorPickerEnded is raised here only when no eyedropper is running.
             cp.OnPickerClosed();
@@ -1231,6 +1238,15 @@
     {
         ColorPickerStarted?.Invoke(this, new EventArgs());
 
+        // Taken after the event, so a color loaded by a handler becomes the one to go back to.
+        // While an eyedropper is running, Color may be a hover preview and the session is still
+        // the old one, so the remembered color is kept.
+        if (!_eyeDropperRunning)
+        {
+            OriginalColor = Color;
+        }
+        UpdateCanRevertColor();
+
         // make this color in pallate, or if not, initialize the color swatches collection
         if (IsThemeMode)
         {
@@ -1315,6 +1331,58 @@
     }
 
     #endregion SelectColor Command
+
+    #region RevertColor
+
+    private static readonly DependencyPropertyKey OriginalColorKey =
+        DependencyProperty.RegisterReadOnly(nameof(OriginalColor), typeof(Color), typeof(ColorPicker),
+            new PropertyMetadata(Colors.White));
+
+    public static readonly DependencyProperty OriginalColorProperty = OriginalColorKey.DependencyProperty;
+
+    /// <summary>
+    /// The color in effect when the popup was last opened; it keeps that value after the popup closes.
+    /// </summary>
+    public Color OriginalColor
+    {
+        get => (Color)GetValue(OriginalColorProperty);
+        private set => SetValue(OriginalColorKey, value);
+    }
+
+    private static readonly DependencyPropertyKey CanRevertColorKey =
+        DependencyProperty.RegisterReadOnly(nameof(CanRevertColor), typeof(bool), typeof(ColorPicker),
+            new PropertyMetadata(false));
+
+    public static readonly DependencyProperty CanRevertColorProperty = CanRevertColorKey.DependencyProperty;
+
+    /// <summary>
+    /// True only while the popup is open and Color differs from OriginalColor, alpha included.
+    /// </summary>
+    public bool CanRevertColor
+    {
+        get => (bool)GetValue(CanRevertColorProperty);
+        private set => SetValue(CanRevertColorKey, value);
+    }
+
+    private void UpdateCanRevertColor()
+    {
+        CanRevertColor = IsPickerOpen && Color != OriginalColor;
+    }
+
+    private ICommand? _revertColorCommand;
+    public ICommand RevertColorCommand => _revertColorCommand ??= new WPFCommonViewModel.Command.RelayCommand(RevertColor, () => true);
+
+    private void RevertColor()
+    {
+        if (!CanRevertColor)
+        {
+            return;
+        }
+        Color = OriginalColor;
+        OnColorSelected();
+    }
+
+    #endregion RevertColor
 
     #region MyColors
 
